Calling PitchManager.Init a second time, for a rematch or a different game type on the same pitch, leaves the previous match's balls behind. They stay in the scene, still tagged, parented and solid. Init then creates a fresh set beside them. A shootout followed by a deathmatch therefore leaves five invisible-to-logic balls that cars can still hit. Init should leave the pitch holding exactly the balls the new game type needs, all in play and at rest. It should reuse balls already on the pitch where it can and remove any that are surplus.

Today Init finds or creates the PitchInfo, works out n from the game type, and replaces pitchInfo.balls and pitchInfo.ballStartPos with fresh arrays of length n. It then builds n brand-new "Ball" GameObjects with a Rigidbody, a SphereCollider of radius Ball_final.RADIUS and a Ball_final, and parents each to the pitch. Whatever the old balls array held is simply dropped. Nothing destroys, hides or reuses those objects. They stay alive as children of the pitch, keep the "Ball" tag and keep their colliders. Only PitchManager stops knowing about them, because GetActiveBall and FindNearestBall walk pitchInfo.balls and nothing else.

The cause is that Init was written as if it ran once per scene. PitchInfo is looked up with FindObjectOfType, so a second Init finds the same pitch that still carries the first match's balls. Take ShotBallsMatch then Deathmatch as an example. The first call makes five balls at x = -20, -10, 0, 10, 20. The second sets n to 0, so GetActiveBall().size is 0 as the deathmatch expects. Yet five active, colliding balls remain on the pitch. Anything that looks balls up by the "Ball" tag would probably still find them. A normal match run twice gives two balls on the pitch where one is wanted.

The tutorial makes this worse. SetTutPos deactivates ballTrans with SetActiveRecursively(false). If the next Init runs, that hidden ball is abandoned in its inactive state and a new one is made. Each round of play therefore adds GameObjects that are never cleaned up.

I could just destroy every old ball and keep building new ones, which is the smallest change the current loop suggests. I prefer to reuse existing balls by index. Whatever else in the program still holds ballTrans from the last match, such as a camera that cached the nearest ball, then keeps a valid transform in the common case of a rematch of the same type. Reuse also avoids tearing down and re-adding three components per ball on every restart. Only the surplus above the new n has to go. Any shortfall is filled with newly built balls, so the outcome is still exactly n balls.

A reused ball cannot be trusted to be in a playable state. It may have been deactivated by SetTutPos, or probably by scoring logic, since GetActiveBall filters on gameObject.active. It may still be rolling. So every ball that enters the new array, fresh or reused, goes through one preparation step. That step parents it to the pitch, sets the "Ball" tag, calls SetActiveRecursively(true), and zeroes the Rigidbody's velocity and angularVelocity when it has one. The existing ResetInitPos call still runs at the end of Init, after the arrays are filled, so positions keep coming from ballStartPos as before. The ballStartPos formula is unchanged.

Building a ball moves into its own small method that returns the transform. It adds the Rigidbody, the SphereCollider with Ball_final.RADIUS and the Ball_final exactly as the loop does now. Tag and parent are left to the shared preparation step so both paths set them the same way.

For surplus balls, Destroy alone is not enough, because Unity only destroys at the end of the frame. Until then the ball would still collide and still be found by tag. Each retired ball is therefore deactivated first and then destroyed. Destroy is reachable unqualified because the class already calls FindObjectOfType that way.

There are several edge cases. The old array may be null on a freshly added PitchInfo, so its length is taken as 0 in that case. Entries may already be destroyed, and Unity's overloaded != null check treats those as missing, so a missing slot gets a new ball instead of a dead reference. A scene-authored pitch whose inspector already lists balls now has those balls used rather than orphaned. That is a difference a caller could notice, and it is deliberate. For Deathmatch, n is 0, every old ball is retired and ballTrans stays null. For the tutorial, Init followed by SetTutPos still leaves ball 0 hidden with TUT_BALL_POS as its start position, since SetTutPos runs after Init and is untouched.

Here is how the examples come out after the change. Shootout then normal match reuses ball 0, sets its start position to (0, BALL_Y, 0), and hides and destroys the other four. Normal then shootout keeps ball 0 in slot 0, now starting at x = -20, and builds four more. Shootout then deathmatch leaves no ball on the pitch, active or otherwise, by the end of the frame. Before, five remained. The class header comment and a summary on Init should say that Init may be called again and what it does with existing balls, so the next reader does not assume single use.

A test should call Init(ShotBallsMatch) then Init(Deathmatch) and check that GetActiveBall().size is 0 and that no former ball is still active. It should call Init twice for a normal match and assert that pitchInfo.balls[0] is the same transform both times, active, with zero velocity. It should also run SetTutPos between two Inits and check that the ball comes back active after the second.

@@ -1,7 +1,8 @@
 /*
  * Sets up the match pitch and answers questions about its balls. Init takes the pitch found in
  * the scene, or makes one, and puts one ball on it, a row of balls for a shootout, or none for a
- * deathmatch.
+ * deathmatch. Init may be called again for the next match on the same pitch: balls already on
+ * it are put back into play and reused, and any the new game type does not need are removed.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     internal Transform ballTrans;
     private BetterList<Transform> activeBalls = new BetterList<Transform>();
 
+    /// <summary>
+    /// Leaves the pitch holding exactly the balls the game type needs, all active and at rest.
+    /// Balls left from an earlier Init are reused by index; surplus ones are taken off the pitch.
+    /// </summary>
     public void Init(GameType gameType)
     {
         pitchInfo = (PitchInfo)FindObjectOfType(typeof(PitchInfo));
@@ -23,18 +28,23 @@
             pitchInfo = new GameObject("Pitch").AddComponent<PitchInfo>();
         }
         int n = gameType == GameType.ShotBallsMatch ? SHOT_BALLS : gameType == GameType.Deathmatch ? 0 : 1;
+        Transform[] oldBalls = pitchInfo.balls;
+        int oldCount = oldBalls != null ? oldBalls.Length : 0;
         pitchInfo.balls = new Transform[n];
         pitchInfo.ballStartPos = new Vector3[n];
         for (int i = 0; i < n; i++)
         {
-            GameObject ball = new GameObject("Ball");
-            ball.tag = "Ball";
-            ball.transform.parent = pitchInfo.transform;
-            ball.AddComponent<Rigidbody>();
-            ball.AddComponent<SphereCollider>().radius = Ball_final.RADIUS;
-            ball.AddComponent<Ball_final>();
-            pitchInfo.balls[i] = ball.transform;
+            Transform ball = i < oldCount && oldBalls[i] != null ? oldBalls[i] : CreateBall();
+            PrepareBall(ball);
+            pitchInfo.balls[i] = ball;
             pitchInfo.ballStartPos[i] = new Vector3((i - (n - 1) * 0.5f) * 10f, PitchInfo.BALL_Y, 0f);
+        }
+        for (int i = n; i < oldCount; i++)
+        {
+            if (oldBalls[i] != null)
+            {
+                RetireBall(oldBalls[i]);
+            }
         }
         ballTrans = n > 0 ? pitchInfo.balls[0] : null;
         pitchInfo.ResetInitPos();
@@ -92,4 +102,40 @@
         // The closing of the red door is scenery; GameManager makes the door solid beside this.
         yield break;
     }
+
+    private Transform CreateBall()
+    {
+        GameObject ball = new GameObject("Ball");
+        ball.AddComponent<Rigidbody>();
+        ball.AddComponent<SphereCollider>().radius = Ball_final.RADIUS;
+        ball.AddComponent<Ball_final>();
+        return ball.transform;
+    }
+
+    /// <summary>
+    /// Makes a ball, new or left from the last match, ready for play: on the pitch, tagged,
+    /// shown again and still.
+    /// </summary>
+    private void PrepareBall(Transform ball)
+    {
+        ball.parent = pitchInfo.transform;
+        ball.gameObject.tag = "Ball";
+        ball.gameObject.SetActiveRecursively(true);
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Takes a ball the new game type does not need off the pitch. It is hidden at once, since
+    /// Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void RetireBall(Transform ball)
+    {
+        ball.gameObject.SetActiveRecursively(false);
+        Destroy(ball.gameObject);
+    }
 }
